The `ExpressionMethod.Create` factory only accepts lambdas with at most four parameters, for both the `Func` and the `Action` shapes. Anyone who needs a mappable expression with five, six or seven inputs cannot use `Create`. They have to spell out the full wrapper type and call the constructor themselves, and they lose the type inference that makes the factory convenient.

`Create` should accept `Func` and `Action` lambdas with up to seven parameters. These wider forms should behave exactly like the existing ones. The documentation should say how wide the factory goes.

The static `ExpressionMethod` class is a set of factory overloads. Each one takes an `Expression` of some delegate shape and wraps it in `ExpressionMethod<TDelegate>`. The one-parameter `Func` form is the exception: it returns the dedicated `ExpressionMethod<T, TResult>`. The point of the factory is inference. A caller writes `ExpressionMethod.Create((Order o, int n) => ...)` and the compiler works out the delegate type, with no need to repeat it in a long generic type name.

The ladder of overloads stops at four parameters. The `Func` ladder ends at `Func<T1, T2, T3, T4, TResult>` and the `Action` ladder at `Action<T1, T2, T3, T4>`. The comment inside the last `Action` overload states this outright: four parameters is the widest shape offered, and wider delegates must call the constructor directly.

That is a real gap for this class's job. Mapped expressions are often query helpers that take an entity plus several filter values. Five or six inputs is not unusual for that kind of helper.

Take `(int a, int b, int c, int d, int e) => a + b + c + d + e`. Today no `Create` overload accepts a lambda with five parameters, so the call does not compile. The caller has to write `new ExpressionMethod<Func<int, int, int, int, int, int>>(...)` and restate every type. After the change, the same `Create` call binds to a new five-parameter `Func` overload. It returns an `ExpressionMethod<Func<int, int, int, int, int, int>>` built through exactly the same constructor.

Similarly, a six-argument `Action` lambda with `(string, int, int, int, int, int)` parameters fails today. Afterwards it yields an `ExpressionMethod<Action<string, int, int, int, int, int>>`.

I could make the factory fully open by adding one generic `Create<TDelegate>(Expression<TDelegate>)`. That defeats the purpose, though. A bare lambda cannot infer `TDelegate`, so callers would have to name the delegate type anyway, which is barely better than the constructor. It could also conflict with whatever constraint the wrapper places on its type argument.

The established pattern in the file is one overload per arity, each a one-line `new ExpressionMethod<...>(expression)`. Continuing that pattern keeps inference working and adds no new behaviour to reason about. It also leaves every existing overload and its return type untouched.

The upper bound is a judgement call. Seven parameters covers the realistic helpers I can imagine, and the file stays a readable ladder rather than growing to the sixteen that the framework's delegate families allow. Beyond seven, the constructor remains the escape hatch, as it is today beyond four.

The new overloads rely on `Func` and `Action` having more than four parameters. Those live in `System`, which the file already imports, but only from .NET 4 onwards. The project probably targets that or later, and this still has to be checked against the build settings before merging. No new import is needed.

Overload resolution deserves a thought, because `Func` and `Action` overloads share generic arities. `Create<T1..T6>` exists both for a five-parameter `Func` with a result and for a six-parameter `Action`. The file already has exactly this situation: `Create<T, TResult>` for `Func<T, TResult>` sits beside `Create<T1, T2>` for `Action<T1, T2>`. Overloads differing only in parameter type are legal, and the lambda's parameter count decides between them.

For a five-parameter lambda whose body is a call that returns a value, both the `Func` and the `Action` overload at five parameters are candidates. C# prefers the `Func` conversion when the lambda has an inferred return type, just as it already does for one to four parameters. So the wider overloads behave consistently with the narrower ones.

Nothing about mapping changes. The mapped-query code looks up the `Invoke` property on the open generic `ExpressionMethod<>`, and that applies to any closed instantiation, including the wider delegate types. The new overloads construct the same class as the others, so they fit that machinery unchanged.

Two pieces of documentation need attention. First, the comment in the four-parameter `Action` overload becomes false once wider shapes exist. It should now say that wider shapes follow, and that beyond seven parameters the constructor is the way. Second, a short remark on the class summary stating the supported range tells users at the entry point how far the factory reaches, instead of leaving them to scroll to the last overload. The new overloads carry the same XML doc structure as their neighbours: summary, one `typeparam` per type argument with ordinal wording, `param`, and `returns` with the crefs for the wider delegates.

Edge cases are few, because each overload only forwards to the constructor. A `null` expression behaves exactly as it does for the existing overloads, since the constructor is what handles it. The comment on the one-parameter `Action` overload says the expression is compiled as soon as the factory runs; that is done by the constructor, so the wider overloads inherit it. Lambdas with more than seven parameters still fail to bind `Create`, as lambdas with more than four do today.

Tests should pin down a few things. Five-, six- and seven-parameter `Func` lambdas passed to `Create` should produce wrappers typed with the matching `Func`, and invoking them should give the computed value; for example, summing one through five gives 15. Action lambdas of the same widths should produce `Action`-typed wrappers whose invocation runs the side effect. A five-parameter value-returning lambda should bind to the `Func` overload rather than the `Action` one. Finally, a mapped query using a five-parameter wrapper should expand the call with the arguments in declaration order.

@@ -6,6 +6,10 @@
   /// <summary>
   /// An <see cref="Expression"/> wrapper that compiles itself and can be mapped with the <see cref="MapToExpressionAttribute"/>.
   /// </summary>
+  /// <remarks>
+  /// The <c>Create</c> overloads cover <see cref="Func{TResult}"/> and <see cref="Action"/> delegates with up to
+  /// seven parameters. Wider delegates must call the <see cref="ExpressionMethod{TDelegate}"/> constructor directly.
+  /// </remarks>
   public static class ExpressionMethod
   {
     /// <overloads>
@@ -82,6 +86,57 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <typeparam name="TResult">The return type of the wrapped <see cref="Func{T1,T2,T3,T4,T5,TResult}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Func{T1,T2,T3,T4,T5,TResult}}"/>.</returns>
+    public static ExpressionMethod<Func<T1, T2, T3, T4, T5, TResult>> Create<T1, T2, T3, T4, T5, TResult>(Expression<Func<T1, T2, T3, T4, T5, TResult>> expression)
+    {
+      return new ExpressionMethod<Func<T1, T2, T3, T4, T5, TResult>>(expression);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="T6">The type of the sixth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <typeparam name="TResult">The return type of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,TResult}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Func{T1,T2,T3,T4,T5,T6,TResult}}"/>.</returns>
+    public static ExpressionMethod<Func<T1, T2, T3, T4, T5, T6, TResult>> Create<T1, T2, T3, T4, T5, T6, TResult>(Expression<Func<T1, T2, T3, T4, T5, T6, TResult>> expression)
+    {
+      return new ExpressionMethod<Func<T1, T2, T3, T4, T5, T6, TResult>>(expression);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T6">The type of the sixth parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="T7">The type of the seventh parameter of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <typeparam name="TResult">The return type of the wrapped <see cref="Func{T1,T2,T3,T4,T5,T6,T7,TResult}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Func{T1,T2,T3,T4,T5,T6,T7,TResult}}"/>.</returns>
+    public static ExpressionMethod<Func<T1, T2, T3, T4, T5, T6, T7, TResult>> Create<T1, T2, T3, T4, T5, T6, T7, TResult>(Expression<Func<T1, T2, T3, T4, T5, T6, T7, TResult>> expression)
+    {
+      return new ExpressionMethod<Func<T1, T2, T3, T4, T5, T6, T7, TResult>>(expression);
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.</summary>
     /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
     /// <returns>A new instance of <see cref="ExpressionMethod{Action}"/>.</returns>
@@ -144,9 +199,59 @@
     /// <returns>A new instance of <see cref="ExpressionMethod{Action{T1,T2,T3,T4}}"/>.</returns>
     public static ExpressionMethod<Action<T1, T2, T3, T4>> Create<T1, T2, T3, T4>(Expression<Action<T1, T2, T3, T4>> expression)
     {
-      // Four parameters is the widest shape offered here; wider delegates must call the
+      // Wider Action shapes follow below; beyond seven parameters, delegates must call the
       // constructor directly.
       return new ExpressionMethod<Action<T1, T2, T3, T4>>(expression);
     }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Action{T1,T2,T3,T4,T5}}"/>.</returns>
+    public static ExpressionMethod<Action<T1, T2, T3, T4, T5>> Create<T1, T2, T3, T4, T5>(Expression<Action<T1, T2, T3, T4, T5>> expression)
+    {
+      return new ExpressionMethod<Action<T1, T2, T3, T4, T5>>(expression);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <typeparam name="T6">The type of the sixth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Action{T1,T2,T3,T4,T5,T6}}"/>.</returns>
+    public static ExpressionMethod<Action<T1, T2, T3, T4, T5, T6>> Create<T1, T2, T3, T4, T5, T6>(Expression<Action<T1, T2, T3, T4, T5, T6>> expression)
+    {
+      return new ExpressionMethod<Action<T1, T2, T3, T4, T5, T6>>(expression);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ExpressionMethod{TDelegate}"/> class for a given expression.
+    /// </summary>
+    /// <typeparam name="T1">The type of the first parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T2">The type of the second parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T3">The type of the third parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T4">The type of the fourth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T5">The type of the fifth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T6">The type of the sixth parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <typeparam name="T7">The type of the seventh parameter of the wrapped <see cref="Action{T1,T2,T3,T4,T5,T6,T7}"/>.</typeparam>
+    /// <param name="expression">The wrapped <see cref="Expression"/>.</param>
+    /// <returns>A new instance of <see cref="ExpressionMethod{Action{T1,T2,T3,T4,T5,T6,T7}}"/>.</returns>
+    public static ExpressionMethod<Action<T1, T2, T3, T4, T5, T6, T7>> Create<T1, T2, T3, T4, T5, T6, T7>(Expression<Action<T1, T2, T3, T4, T5, T6, T7>> expression)
+    {
+      // Seven parameters is the widest shape offered here; wider delegates must call the
+      // constructor directly.
+      return new ExpressionMethod<Action<T1, T2, T3, T4, T5, T6, T7>>(expression);
+    }
   }
 }
